The runner raises a per-day counter in two stats files beside the program, one shared by payments and flat2xml runs and one for mandates. There is no way to read those counters back without starting a conversion, which raises a counter as a side effect. Running `stats` today just prints the usage and exits with 1. I want a read-only `stats` command that prints each day's counts from both files, or the counts for one day given as yyyyMMdd. It must not change either file, and it should refuse a day written any other way.

The only code that touches the stats files is RaiseFileCounter. It builds a path under AppDomain.CurrentDomain.BaseDirectory, deserializes the file if it exists, adds 1 to today's yyyyMMdd entry and writes the file back. The flat2xml and payments branches call it with "runnerstats", and the mandates branch calls it with "assignmentsRunnerStats". Every path that reads the counters also raises them, so the only way to learn how many files went out on a given day is to send one more. A `stats` argument matches no case in the switch. It falls through to default, which prints the usage, and because args.Length is 1 it returns 1.

What I want is a fifth command. Its first form, `stats` with no further argument, prints every day recorded in either file with both counts. Its second form, `stats yyyyMMdd`, prints that single day. It reads only: nothing is serialized, and no file is created where none exists. Both forms go in the switch as `case "stats" when args.Length == 1 || args.Length == 2`. That keeps the existing pattern, where a known command with the wrong argument count lands in default and returns 1. So `stats a b` keeps behaving as it does today.

The file names now have to be known in two places, the branches that raise and the command that reads. So I am lifting the two literals into constants, PaymentsStatsFile and MandatesStatsFile, next to Usage. The flat2xml, payments and mandates branches use the constants instead of their strings. Their values are exactly the old literals, so the files on disk and their format stay the same. That matters because editors probably read the same files. The path computation moves into a small StatsPath helper. RaiseFileCounter uses it for both reading and writing, so the base-directory comment now sits with the helper.

I am deliberately not routing RaiseFileCounter's read through the new reading helper. Right now it passes to RunnerStats.Serialize whatever RunnerStats.Deserialize returned, or a fresh Dictionary<string, int>. I don't want to swap that object for a copy and risk a mismatch with Serialize's parameter type. The reading helper, ReadStats, only needs lookups. It copies the deserialized content into a new Dictionary<string, int>, and a missing file yields an empty one. That copy compiles whether Deserialize returns a Dictionary<string, int> or an IDictionary<string, int>. Either has to be the case, since the existing conditional pairs it with a Dictionary<string, int> and assigns ints through its indexer.

The day argument is checked with DateTime.TryParseExact against "yyyyMMdd" using the invariant culture. Anything else throws an ArgumentException. Main's catch already turns that into one line on standard error and exit code 1, so no new error path is needed. I considered accepting any parsable date and reformatting it. But the keys are written as yyyyMMdd strings and looked up as strings, so asking for exactly that form is the least surprising contract. It is also what the usage line now advertises.

For the listing form, the days are the union of both files' keys, sorted ordinally. For fixed-width yyyyMMdd keys that is chronological order. A day present in only one file shows 0 for the other. TryGetValue already leaves its out value at 0 when the key is missing, so no extra branch is needed. When more than one day is listed, a total line sums each file's values. Because the listed days are exactly the union of the keys, that sum equals the sum of the printed rows. The word "total" is padded so its columns line up under the eight-character dates.

The labels matter. flat2xml and payments raise the same "runnerstats" counter, so I call that column "payments and flat2xml" rather than "payments". Otherwise a reader would undercount the flat2xml runs, or wonder where they went.

Here is an example. Say runnerstats holds 20240301 → 3 and 20240302 → 1, and assignmentsRunnerStats does not exist. Today `stats` prints the usage and exits with 1. With the new command it prints "20240301  payments and flat2xml: 3  mandates: 0" and "20240302  payments and flat2xml: 1  mandates: 0". Then comes "total     payments and flat2xml: 4  mandates: 0", and it exits with 0. Neither file is touched, and assignmentsRunnerStats is still absent afterwards.

With the same files, `stats 20240302` prints a single row, "20240302  payments and flat2xml: 1  mandates: 0", with no total. `stats 20240305` prints that day with two zeros rather than an error, since an empty day is a valid answer. `stats 2024-03-02` fails TryParseExact and prints "stats expects a day as yyyyMMdd: 2024-03-02" to standard error, with exit code 1. When neither file exists and no day is given, it prints "No conversions counted." and exits with 0.

There are a few edge cases. The stats command never calls Run, so it needs no output folder, and an output folder that does not exist cannot make it fail. It also sets no static Validator, because no draft is read. The default branch comment remains accurate: an empty command still returns 0, and `stats` with too many arguments still reaches default and returns 1. The header comment at the top described exactly four conversions. I am extending it to mention the read-only stats command so that it stays true. The Usage text gains the line `stats [yyyyMMdd]`.

A test should pin down several things. Running `stats` twice leaves both files byte-for-byte unchanged. A day present in only one file prints 0 for the other. Days come out in ascending order. The total line appears only when more than one day is listed. A malformed day exits with 1. Another test should check that flat2xml, payments and mandates still raise the same files as before, so the switch to constants is proven harmless.

@@ -3,10 +3,12 @@
  * XML to a flat file, or a serialized payments or mandates draft to XML. Each branch builds its
  * input from the arguments or the draft and raises the day's counter in a stats file beside the
  * program. It then hands the work to Run, which compares the output folder before and after to
- * report what was written. Any exception ends in one error line and exit code 1.
+ * report what was written. A fifth command, stats, only reads both stats files and prints each
+ * day's counts without raising them. Any exception ends in one error line and exit code 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -25,7 +27,12 @@
   flat2xml <main|eas|aluminum> <flat file> <output folder> <organisation name> <IBAN> <CORE|B2B>
   xml2flat <instr|debit|aluminum> <response xml> <output folder>
   payments <draft> <output folder>
-  mandates <draft> <output folder>";
+  mandates <draft> <output folder>
+  stats [yyyyMMdd]";
+
+    // The payments and flat2xml runs share one stats file; mandates keep their own.
+    const string PaymentsStatsFile = "runnerstats";
+    const string MandatesStatsFile = "assignmentsRunnerStats";
 
     static int Main(string[] args)
     {
@@ -46,7 +53,7 @@
                         LclInstrm = args[6] == "CORE" ? "0" : "1",
                         OrgName = args[4],
                         IBAN = args[5],
-                        FileCounter = (byte)RaiseFileCounter("runnerstats"),
+                        FileCounter = (byte)RaiseFileCounter(PaymentsStatsFile),
                     };
                     // Only "eas" gets Flat2Pain008EAS, and ParseFile must run before GenerateXML.
                     Flat2Pain008MainALU flat = args[1] == "eas" ? new Flat2Pain008EAS(indt) : new Flat2Pain008MainALU(indt);
@@ -61,15 +68,18 @@
                     // The validator is static, so it is set before the draft is read.
                     InstantPaymentVM.Validator = new BasicValidator();
                     var payments = (InstantPaymentVM)ReadDraft(typeof(InstantPaymentVM), args[1]);
-                    payments.FileCounter = RaiseFileCounter("runnerstats");
+                    payments.FileCounter = RaiseFileCounter(PaymentsStatsFile);
                     return Run(args[2], () => new EditorAgricultural().GenerateXML(args[2], payments));
                 case "mandates" when args.Length == 3:
                     AssignmentsVM.Validator = new BasicValidator();
                     var mandates = (AssignmentsVM)ReadDraft(typeof(AssignmentsVM), args[1]);
                     // Mandates keep their own stats file, so their count runs apart from the
                     // payments and flat2xml count.
-                    mandates.FileCounter = RaiseFileCounter("assignmentsRunnerStats");
+                    mandates.FileCounter = RaiseFileCounter(MandatesStatsFile);
                     return Run(args[2], () => new EditorAgricultural().GenerateAssignmentsXML(args[2], mandates));
+                case "stats" when args.Length == 1 || args.Length == 2:
+                    // Only reads the counters: nothing is raised and no output folder is involved.
+                    return ShowStats(args.Length == 2 ? args[1] : null);
                 default:
                     Console.WriteLine(Usage);
                     return args.Length == 0 ? 0 : 1;
@@ -110,8 +120,7 @@
     /// </summary>
     static int RaiseFileCounter(string fileName)
     {
-        // Resolved against the program's base directory, not the working directory.
-        string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        string path = StatsPath(fileName);
         string today = DateTime.Now.Date.ToString("yyyyMMdd");
         var stats = File.Exists(path) ? RunnerStats.Deserialize(path) : new Dictionary<string, int>();
         // The first run of a day stores 1, and each later run adds 1 to that day's entry.
@@ -119,4 +128,46 @@
         RunnerStats.Serialize(path, stats);
         return stats[today];
     }
+
+    /// <summary>
+    /// Prints the counts kept by both stats files, for one day or for every day on record, without
+    /// raising them.
+    /// </summary>
+    static int ShowStats(string day)
+    {
+        // A day must be written the way the stats files key it, so "2024-03-01" is refused.
+        if (day != null && !DateTime.TryParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            throw new ArgumentException("stats expects a day as yyyyMMdd: " + day);
+        var payments = ReadStats(PaymentsStatsFile);
+        var mandates = ReadStats(MandatesStatsFile);
+        // Without a day, the days are those of either file in ascending order; a day missing from
+        // one file counts 0 there.
+        var days = day != null
+            ? new List<string> { day }
+            : payments.Keys.Union(mandates.Keys).OrderBy(d => d, StringComparer.Ordinal).ToList();
+        if (days.Count == 0)
+        {
+            Console.WriteLine("No conversions counted.");
+            return 0;
+        }
+        foreach (string d in days)
+        {
+            payments.TryGetValue(d, out int p);
+            mandates.TryGetValue(d, out int m);
+            Console.WriteLine(d + "  payments and flat2xml: " + p + "  mandates: " + m);
+        }
+        if (day == null && days.Count > 1)
+            Console.WriteLine("total     payments and flat2xml: " + payments.Values.Sum() + "  mandates: " + mandates.Values.Sum());
+        return 0;
+    }
+
+    static Dictionary<string, int> ReadStats(string fileName)
+    {
+        string path = StatsPath(fileName);
+        // A missing file reads as no days at all and is not created.
+        return File.Exists(path) ? new Dictionary<string, int>(RunnerStats.Deserialize(path)) : new Dictionary<string, int>();
+    }
+
+    // Resolved against the program's base directory, not the working directory.
+    static string StatsPath(string fileName) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
 }
